The four model-setup ribbon buttons (process data, properties, geometry, construction) are locked to their large image-and-text form. When the window is narrow the ribbon has no way to make them smaller, so the group keeps its full width at the expense of everything beside it. The buttons should still appear large when there is room, but be able to step down to the normal small-image-with-text form when space runs short. They must keep both picture and caption in that form and never drop to a bare icon. Captions, tips, navigation targets and button order stay as they are.

Each of the four buttons currently gets RibbonGroup.SetMaximumSize and RibbonGroup.SetMinimumSize with the same value, ImageAndTextLarge. The two attached properties describe the range within which the ribbon may size a tool, and a range whose ends coincide leaves no choice. The comment above the process data pair says as much: the ribbon cannot shrink the button when space runs short. The maximum is sensible, because these are prominent entry points. The minimum is the fault, because it switches off the ribbon's ability to adapt exactly when adaptation is needed.

Take the geometry button. With a wide window the ribbon wants ImageAndTextLarge, the range allows it, and the button is large; that is right and has to remain so. With a narrow window the ribbon would like ImageAndTextNormal, but the minimum is ImageAndTextLarge, so the button stays large. With a minimum of ImageAndTextNormal, the wide case still resolves to ImageAndTextLarge and the narrow case can resolve to ImageAndTextNormal. If the ribbon asks for ImageOnly, the new minimum still holds the button at ImageAndTextNormal, so the caption survives.

I considered removing the SetMinimumSize calls altogether. That would leave the lower bound to the library default, which may well allow ImageOnly. Four setup steps reduced to unlabelled icons would be a poor trade, since the caption is what tells a user which step is which. An explicit ImageAndTextNormal states the intended floor and doesn't depend on what the library defaults to. I also don't want to lower the maximum, as that would change the look for people who have plenty of room.

Lowering the minimum alone isn't enough. The normal form draws SmallImage, whereas the geometry and construction blocks assign only LargeImage, from SetGeometry32 and SetConstruction32. Without a small image, a button that steps down could lose its picture. I therefore set SmallImage from the button's own LargeImage. For geometry that means SmallImage goes from unassigned to the same SetGeometry32 image. I prefer this to naming separate small resources, because I have no confirmation that such resources exist, and a guessed name would break the build.

The picture and the size range belong together: allowing the normal form is only safe when the small image is there. That is why I put all three settings into one private static helper, ApplySizeRange, and call it for each button where the size pair stands today. Repeating three statements four times would work too, but it invites one button being left behind the next time the sizing rule changes. The helper reads LargeImage, so it has to run after that assignment. Geometry and construction do assign it just before; the process data and properties buttons probably do so as well, and that is worth confirming while making the change.

Two visual points need a look in the running ribbon. The reused image is probably 32 pixels wide, judging by the resource names, so the control template has to scale it into the small slot; I expect that it does, but it should be checked. Also, anywhere else the ribbon draws a tool from its small image, such as the quick access toolbar, will now have this picture to use. Whether the group actually steps its tools down before collapsing also depends on how the hosting group is configured, which needs checking there.

Nothing changes for the code that creates this content. TascAppViews constructs ModelSetupContent with the application name, the event aggregator and the data service, and none of that is affected. The command and its parameter are set before the sizing call and are untouched, and each Add call stays directly after the sizing, so the buttons are handed over in the same order. The opening description of the file says that Initialize pins the ribbon size, which would become false, so it has to speak of a size range instead.

A test should run Initialize on an STA thread and, for every one of the four buttons, assert a maximum of ImageAndTextLarge, a minimum of ImageAndTextNormal, and a SmallImage that is the same object as LargeImage. Checking all four matters more than checking one deeply, since the likely regression is a single button drifting from the rest. A manual pass that narrows the window and widens it again should confirm that the buttons step down with picture and caption and then return to the large form.

@@ -2,7 +2,7 @@
  * Builds the model-setup ribbon content: four large buttons (process data, properties, geometry,
  * construction), each paired with a screen tip. Initialize fills in every pair from localized
  * ShellApp strings and EDRImageResources images. It binds each button to the inherited
- * NavigateToForm command with a two-element string array as parameter, pins its ribbon size and
+ * NavigateToForm command with a two-element string array as parameter, sets its size range and
  * hands it to Add. The button and tip objects are created with the instance, so they exist before
  * Initialize runs; the constructor only passes its arguments to the base class.
  */
@@ -78,11 +78,8 @@
             // NavigateToForm comes from the base class; every button in this group shares it and
             // differs only by its CommandParameter.
             _SetProcessData.Command = NavigateToForm;
-            // Setting both maximum and minimum to ImageAndTextLarge fixes the button at its large
-            // image-and-text form, so the ribbon cannot shrink it to a smaller size when space
-            // runs short.
-            RibbonGroup.SetMaximumSize(_SetProcessData, Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetProcessData, Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageAndTextLarge);
+            // Sizing comes after the image assignment because it reuses the button's LargeImage.
+            ApplySizeRange(_SetProcessData);
 
             // The order of the Add calls (process data, properties, geometry, construction) is the
             // order the buttons reach the group, which differs from the field order.
@@ -100,8 +97,7 @@
             // stream compositions, not a form named after properties.
             _SetProperties.CommandParameter = new string[] { "frmTasCompHS", "Hot Stream (1) Compositions" };
             _SetProperties.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_SetProperties, Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetProperties, Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageAndTextLarge);
+            ApplySizeRange(_SetProperties);
 
             Add(_SetProperties);
             #endregion
@@ -115,8 +111,7 @@
             _SetGeometry.LargeImage = EDRImageResources.SetGeometry32;
             _SetGeometry.CommandParameter = new string[] { "frmTasRatingSimulation", "Geometry Summary" };
             _SetGeometry.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_SetGeometry, Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetGeometry, Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageAndTextLarge);
+            ApplySizeRange(_SetGeometry);
 
             Add(_SetGeometry);
             #endregion
@@ -130,13 +125,28 @@
             _SetConstruction.LargeImage = EDRImageResources.SetConstruction32;
             _SetConstruction.CommandParameter = new string[] { "frmTasDesignSpecifications", "Design Specifications" };
             _SetConstruction.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_SetConstruction, Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_SetConstruction, Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageAndTextLarge);
+            ApplySizeRange(_SetConstruction);
 
             Add(_SetConstruction);
             #endregion
 
         }
+
+        /// <summary>
+        /// Shows a button large while there is room and lets the ribbon step it down to the
+        /// normal image-and-text form when space runs short.
+        /// </summary>
+        /// <param name="button">The button to size; its LargeImage must already be set.</param>
+        private static void ApplySizeRange(ButtonTool button)
+        {
+            // The normal form draws SmallImage, so without one a reduced button could lose its
+            // picture.
+            button.SmallImage = button.LargeImage;
+            // The minimum stops at ImageAndTextNormal rather than ImageOnly, so the caption stays
+            // readable at every size.
+            RibbonGroup.SetMaximumSize(button, Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageAndTextLarge);
+            RibbonGroup.SetMinimumSize(button, Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageAndTextNormal);
+        }
         #endregion
         #endregion
     }
